The friend list always fills at one cell per frame, so anyone with many friends waits a long time for it. Let a scene choose how many cells are built each frame, so capable devices finish sooner. Existing scenes must keep today's pacing unless changed.

The inner loop of coFillGrids calls addCell once, decrements i and then yields unconditionally, so every friend costs a full frame however cheap the cell is. After the loop there is another yield before the grid is repositioned. With CELL_MAX_NUM_IN_GRID at 5, a full page takes six yields: five for cells and one at the end. FriendHelpPanelController waits on the whole coroutine, so that cost grows directly with the number of friends.

I want the batch size to be a public field beside cellHeight and kNumRowInVisibleArea, because this component already takes its layout numbers that way and the right value depends on the prefab and target devices. Passing it as an argument to coFillGrids would push a tuning number into the caller, which starts the fill with no arguments. Dropping the per-cell yield altogether would remove the choice and could cause a visible hitch where cells are heavy. A default of 1 preserves the present pacing.

A local counter goes up after each cell, and the loop yields only when it reaches the configured number, then starts again from zero. At 1, a page of five still yields six times. At 2, it yields after the second and fourth cells and once at the end, so three times. Comparing with >= means zero or a negative value behaves like 1, with no division to guard. I start the counter afresh for each page, since the yield after the loop has already ended the frame. That yield stays, so a value larger than the page, say 100 with five cells, builds one page per frame and never more. The field's comment should say so.

The comment above the loop promises one cell per frame and has to change too. The index passed to addCell and the refresh flag are unaffected, so cell order and content stay as they are. A test should count the frames for a page at 1, 2, 0 and a value above the page size, and check that the same indices arrive in the same order each time.

@@ -20,6 +20,13 @@
     public float cellHeight = 0;
     public float pageHeight = 0;
     public int kNumRowInVisibleArea = 0;
+
+    /// <summary>
+    /// Number of cells coFillGrids adds before it waits for the next frame. Values below 1 act
+    /// as 1. Each page still ends its own frame, so a value above CELL_MAX_NUM_IN_GRID builds one
+    /// page per frame.
+    /// </summary>
+    public int cellsPerFrame = 1;
 
     private int totalCellCount;
 
@@ -202,8 +209,9 @@
                 gridObj.setAnchor((grids[grids.Count - 2] as UIMCSGrid), -0.5f);
             }
 
-            // Adds one cell per frame. The cast to UIMCSGridFriendHelp inside throws unless the
-            // prefab's grid is that type.
+            // Adds up to cellsPerFrame cells per frame. The cast to UIMCSGridFriendHelp inside
+            // throws unless the prefab's grid is that type.
+            int cellsThisFrame = 0;
             for(int j = 0; j < CELL_MAX_NUM_IN_GRID; j++)
             {
                 //cell addition
@@ -216,7 +224,12 @@
                         
                 i--;
 
-               yield return null;
+                cellsThisFrame++;
+                if (cellsThisFrame >= cellsPerFrame)
+                {
+                    cellsThisFrame = 0;
+                    yield return null;
+                }
             }
 
             yield return null;
